The ParcelID search on the parcel jurisdictions screen takes one parcel at a time. Anyone checking or correcting a group of parcels has to reopen the prompt for each one, because a list typed into it is looked up as if it were a single ParcelID. Let the user enter several ParcelIDs separated by commas and load the records for all of them in one search, with the prompt saying so. If some are not found, still load the rest and name the missing ones in a single message. Searching for one ParcelID must behave as before.

Search reads one string from the input box, returns if it is empty, and puts the whole string into the ParcelID of a single ParcelJurisdictionFilter. Whatever comes back is appended to AdministrationRows, and nothing clears the rows already there. So the grid is already able to hold several parcels side by side; only the entry step limits a search to one.

Take the entry "P100, P101". Today the service gets one filter whose ParcelID is the literal text "P100, P101". Presumably no parcel has that ID, so the user sees "Nothing found for ParcelID = P100, P101" even when both parcels have records. With the new lines the service is asked for "P100" and then for "P101", and the rows for both land in the grid. If only P101 has none, the P100 rows still load and the message reads "Nothing found for ParcelID = P101".

I split the entry on the client and repeat the existing query for each ID. The alternative is a filter that carries a list, but that means changing the order service and its contract for what is really a convenience at the prompt. The cost is one service call per parcel, which seems acceptable for a list somebody types by hand. Prompting again in a loop until the user cancels would also avoid a service change, but it keeps most of the tedium and makes pasting a list impossible.

A single ParcelID has to go through exactly as it does now. The present code passes the text on untouched, spaces included, and I do not know whether the service cares about padding. So an entry without a comma is returned as it was typed, and trimming applies only to the parts of a list, where a space after the comma is just how people write. The one entry that changes meaning is an ID that itself contains a comma. I take that to be unlikely for parcel numbers, but it is worth confirming against real data. I keep the comma as the only separator so that no other character gains a special meaning.

Lists typed by hand bring small irregularities. "P100,,P101," should not send blank filters, since a blank ParcelID might match far more than intended, so empty parts are dropped. "P100, P100" should not append the same records twice in one search, so repeated IDs are collapsed. That comparison is exact: if the service ignores case, "p100, P100" would still load twice, which is harmless enough that I would rather not guess. An entry made only of commas leaves no IDs, so it ends quietly without a query, much like an empty entry, where today it is sent to the service.

The not-found message moves after the loop. Showing it inside would raise one popup per missing parcel, and a long list with several typos would be tiresome to dismiss. Collecting the missing IDs and joining them gives one message in the order they were entered, and for a single missing ID the text comes out the same as now. A null result and an empty one still count as the same thing.

Selection keeps its current rule: each added row becomes CurrentItem in turn, so the last row found ends up selected. When the last ID in the list has no records, the selection stays on the last row of an earlier parcel, and if nothing is found at all it does not move. If a call to the service throws partway through, rows from the earlier IDs are already in the grid, which is reasonable because each of them is complete. The view binds its search button to SearchCommand, and that property keeps its name and type, so the view needs nothing.

A test should pin the splitting first: " P100" comes back unchanged with its space, "P100, P101" gives the two trimmed IDs in order, "P100,,P100," gives P100 once, and "," gives nothing. With a stubbed service I would also check that a mixed list adds the found rows and raises exactly one message naming only the missing IDs. The comments that describe a search for just one ParcelID need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Manages records that move a parcel from one jurisdiction code to another as of an effective
  * date. The grid starts empty because GetAdminItems returns a new collection. SearchCommand asks
- * the order service for records matching a ParcelID and appends them as rows. The jurisdiction
+ * the order service for records matching one ParcelID, or each of several separated by commas,
+ * and appends them as rows. The jurisdiction
  * list is fetched once and cached in two forms: as a list for the two combo box columns, and as a
  * dictionary keyed by Code. The constructor hands that dictionary to every row, so rows can show
  * descriptions instead of codes.
@@ -24,6 +25,8 @@
         /// </summary>
         List<Jurisdiction> _jurisdictionsList;
         Dictionary<string, Jurisdiction> _jurisdictions;
+        // Separates the ParcelIDs when several are entered in one search.
+        const char ParcelIDSeparator = ',';
         public ViewModelParcelJurisdictions(string header)
             : base(header)
         {
@@ -77,22 +80,26 @@
         }
         public System.Windows.Input.ICommand SearchCommand { get { return new DelegateCommand(Search); } }
         /// <summary>
-        /// Prompts for a ParcelID and returns on an empty entry without querying. Otherwise each
-        /// record found is added as a new row and made current in turn, so the last one ends up
-        /// selected. Rows from earlier searches stay in the grid.
+        /// Prompts for one or more ParcelIDs and returns on an empty entry without querying.
+        /// Otherwise the ParcelIDs are looked up one by one, and each record found is added as a
+        /// new row and made current in turn, so the last one ends up selected. ParcelIDs without
+        /// records are named together in one message at the end. Rows from earlier searches stay
+        /// in the grid.
         /// </summary>
         void Search()
         {
-            var valueStr = Main.InputBox("Search For ParcelID", "Enter ParcelID", "");
+            var valueStr = Main.InputBox("Search For ParcelID", "Enter ParcelID, or several separated by commas", "");
             if (valueStr.IsEmpty()) return;
-            var parcels = Main.Instance().OrderService.GetParcelJurisdictions(new ParcelJurisdictionFilter() { ParcelID = valueStr });
-            // A null result and an empty one are handled alike: both only show a message.
-            if (parcels == null || parcels.Count == 0)
+            var notFound = new List<string>();
+            foreach (var parcelID in SplitParcelIDs(valueStr))
             {
-                adr.Show("Nothing found for ParcelID = " + valueStr, "Nothing Found", null);
-            }
-            else
-            {
+                var parcels = Main.Instance().OrderService.GetParcelJurisdictions(new ParcelJurisdictionFilter() { ParcelID = parcelID });
+                // A null result and an empty one are handled alike: both count as not found.
+                if (parcels == null || parcels.Count == 0)
+                {
+                    notFound.Add(parcelID);
+                    continue;
+                }
                 foreach(var parcel in parcels)
                 {
                     var row = CreateNewRow(parcel);
@@ -100,6 +107,23 @@
                     CurrentItem = row;
                 }
             }
+            if (notFound.Count > 0)
+            {
+                adr.Show("Nothing found for ParcelID = " + string.Join(", ", notFound), "Nothing Found", null);
+            }
+        }
+        /// <summary>
+        /// Splits a search entry into ParcelIDs. An entry without a separator is returned exactly
+        /// as typed. In a list, the parts are trimmed, and blank and repeated ones are dropped.
+        /// </summary>
+        static List<string> SplitParcelIDs(string entry)
+        {
+            if (entry.IndexOf(ParcelIDSeparator) < 0) return new List<string> { entry };
+            return entry.Split(ParcelIDSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
         List<Jurisdiction> JurisdictionsList
         {
